The start page forgets most of how the user arranged it. Only the first column of the recent projects list gets its position back on the next start, so any reordering of the other columns is lost or comes back wrong. The help area always opens on its first topic, whatever topic the user left expanded. The page should come back with the full column order and the expanded help topic as they were left. Positions already saved for the first column must still count, and saved values that no longer fit must not stop the page from opening.

The start page keeps exactly one piece of its arrangement. The constructor assigns the display index of the first grid column from the setting named by ProjectNamePositionName, and the uninitialize handler writes that same index back. Nothing is read or written for the remaining columns. The help area stores nothing either: the constructor walks the children of gridHelp, sets IsDetail on the first StartPageHelpControl it meets and breaks out.

One column position is not enough to describe an order. Take a grid with three columns, which I call A, B and C in their declared sequence, and a user who drags them into C, B, A. The display indexes are then 2 for A, 1 for B and 0 for C. The handler stores only the 2. On the next start A goes to position 2, the other two keep their declared sequence, and the user gets B, C, A. That is neither the default nor what was left behind, so it reads as a defect and not as a missing convenience.

A user who only swaps B and C fares no better. A still has index 0, the handler writes 0, and the next start shows A, B, C as if nothing had been moved. With the help area, expanding the third topic is simply forgotten, because the constructor always takes the first one.

The remedy is to store a position for every column and a position for the expanded topic, in the section that is already used. The first column keeps its present setting name, so a value that is already saved goes on working. The other columns get a name made of a common prefix and their index in the grid. There is an ExperimentNamePositionName constant beside the one in use, and it is tempting to apply it to the second column. I leave it alone, since nothing in the constructor or the handler ties it to a particular column, and a generic name covers however many columns the grid declares.

Restoring several display indexes needs some care, because WPF shifts the neighbours whenever one column's DisplayIndex changes. Assigning them in declared sequence can therefore disturb a column that has already been placed. I assign them in ascending order of their saved position instead. Each column then moves to a place at or left of where it currently stands, and whatever has been settled further left stays put. For the saved values 2, 1 and 0, C goes to 0 and gives C, A, B, then B goes to 1 and gives C, B, A, and A is already at 2.

The saved values may not form a usable order. On the first start after this change only the first column has a value, and the others report that nothing is stored. The same happens if the grid later gains a column. So I check that the sorted positions are exactly 0 up to the column count minus one before applying them. Duplicates, gaps and missing entries all fail that single comparison, which spares me separate tests for each kind of damage.

When the check fails, the page does what it does today and places the first column alone. With a stored 2 and nothing for the others, three columns come up as B, C, A, the same as under the present code. With nothing stored at all, the first column goes to 0, which is the default passed now. Existing users therefore see no jump on the first start, and the complete order is written when the page is uninitialized.

There is one difference in that fallback. Today the stored number goes straight into DisplayIndex, and WPF throws an ArgumentOutOfRangeException for an index the grid does not have. A stored 3 in a three-column grid would thus make the constructor fail. I treat such a value as 0. Losing an arrangement is a small annoyance, while a start page that cannot be created is a serious one.

For the help area I store the zero-based position of the expanded topic and not its caption. The settings calls in this view carry an int today, so another int is the safe choice, and captions probably differ between languages anyway. The cost is that a rearranged help resource can expand a neighbouring topic, which a click corrects. A position outside the list, or none saved, selects the first topic as now. If no topics could be read, nothing is expanded.

On saving, I look for the first topic with IsDetail set and write its position. If there is none, for example because the help could not be read in this session, I write nothing, so the earlier choice survives. Writing 0 in that case would silently replace a good value with a guess.

Expanding one topic and collapsing the rest is already what HelpControl_Click does, so that behaviour becomes a method that both the click handler and the restore use. It keeps the existing rule: the chosen control gets IsDetail set to true, and only other controls that are expanded get it set to false. At construction the other topics are probably still collapsed, so the restore touches only the chosen one.

The point of saving stays where it is. The uninitialize handler unsubscribes first and then writes, so a repeated event still saves only once. I considered saving on every column move or topic click, which would also survive an abnormal end, but it would write settings far more often for little benefit. Column widths stay out as well: a DataGridLength carries a unit as well as a number, and storing it would need more than a position.

The comments have to follow. The file header says that only the project-name column position is written back, the constructor speaks of a loop that picks the first topic, and the handler speaks of a single setting. All three would be wrong afterwards. The value still goes through the same int cast when it is read, so a stored value of another type behaves as it does now.

A test should pin down the round trip for three columns saved as 2, 1, 0 and as 0, 2, 1, and the fallbacks: only the first column stored as 2, duplicates such as 1, 1, 0, and a first position of 3. For the help area it should cover a saved 2 with at least three topics, a saved position past the end, nothing saved, and an empty help grid that leaves the stored value untouched. It is also worth checking that a click still leaves exactly one topic expanded. Since the view needs a UI thread and the shared data object, such tests probably have to run in an STA harness.

@@ -3,9 +3,10 @@
  * projects and experiments list bound to a shared start-page data object, and turns button, grid
  * and context-menu actions into project application commands. The shared data object raises
  * change, sorting and uninitialize events that this view hooks in its constructor. The
- * uninitialize handler writes the project-name column position back to the setting it was read
- * from at construction. While the view is visible, idle-time processing refreshes the New and Open
- * buttons from the command enablement state.
+ * uninitialize handler saves the display positions of all recent list columns and the expanded
+ * help topic, and the constructor restores them. Saved values that do not fit the current page
+ * fall back to the default layout. While the view is visible, idle-time processing refreshes the
+ * New and Open buttons from the command enablement state.
  */
 using torneTec.ProjectExperimentInternalLib5;
 using System;
@@ -31,6 +32,19 @@
         const string ProjectNamePositionName = "ProjectNamePosition";
         const string ExperimentNamePositionName = "ExperimentNamePosition";
         /// <summary>
+        /// Start of the setting names for the display positions of all columns but the first, which
+        /// keeps ProjectNamePositionName. The index of the column in the grid follows.
+        /// </summary>
+        const string ColumnPositionPrefix = "ColumnPosition";
+        /// <summary>
+        /// Setting that holds the zero-based position of the expanded help topic.
+        /// </summary>
+        const string ExpandedHelpTopicName = "ExpandedHelpTopic";
+        /// <summary>
+        /// Stands for a position that has not been saved yet.
+        /// </summary>
+        const int NoPosition = -1;
+        /// <summary>
         /// Backs the lazily created Instance property, so callers of Instance share one view.
         /// </summary>
         static StartPageView instance = null;
@@ -54,25 +68,14 @@
             
             BackstageViewStartPageData.Instance.RecentProjectExperimentChanged += new RecentProjectExperimentChangedHandler(Instance_RecentProjectExperimentChanged);
             BackstageViewStartPageData.Instance.UninitializeObject += new UninitializeObjectHandler(Instance_UninitializeObject);
-            // Help controls must exist before the loop below picks the first one to expand.
+            // Help controls must exist before one of them can be expanded.
             ReadHelp();
-
-            foreach (var item in gridHelp.Children)
-            {
-                // Show the first help control in detail
-                StartPageHelpControl control = item as StartPageHelpControl;
-                if (control != null)
-                {
-                    control.IsDetail = true;
-                    break;
-                }
-            }
+            RestoreExpandedHelpTopic();
 
             BackstageViewStartPageData.Instance.RecentProjectExperimentSortingChanged += new RecentProjectExperimentSortingChangedHandler(recentListHelper.SortingChanged);
             BackstageViewStartPageData.Instance.RecentProjectExperimentSortingReset += new RecentProjectExperimentSortingResetHandler(recentListHelper.SortingReseted);
-			// Restores the first column's display position from the setting that the uninitialize
-			// handler writes, with 0 passed along as the default argument.
-			dataGridProjectExperiment.Columns[0].DisplayIndex = (int)BackstageViewStartPageData.Instance.ReadSetting(StartPageSection, ProjectNamePositionName, 0);
+            // Uses the positions that the uninitialize handler writes.
+            RestoreColumnOrder();
         }
 
         public static StartPageView Instance
@@ -92,11 +95,40 @@
 
         private void Instance_UninitializeObject(object sender, EventArgs e)
         {
-            // Unsubscribes before saving, so the setting is written once even if the event is
+            // Unsubscribes before saving, so the settings are written once even if the event is
             // raised again later.
             BackstageViewStartPageData.Instance.UninitializeObject -= new UninitializeObjectHandler(Instance_UninitializeObject);
-			// Saves the column position that the constructor restores on the next start.
-			BackstageViewStartPageData.Instance.WriteSetting(StartPageSection, ProjectNamePositionName, dataGridProjectExperiment.Columns[0].DisplayIndex);
+            // Saves the layout that the constructor restores on the next start.
+            SaveColumnOrder();
+            SaveExpandedHelpTopic();
+        }
+
+        /// <summary>
+        /// Reads a saved position of the start page layout.
+        /// </summary>
+        /// <param name="settingName">The name of the setting within the start page section</param>
+        /// <returns>The saved position, or NoPosition if there is none</returns>
+        private static int ReadPosition(string settingName)
+        {
+            return (int)BackstageViewStartPageData.Instance.ReadSetting(StartPageSection, settingName, NoPosition);
+        }
+
+        /// <summary>
+        /// Saves a position of the start page layout.
+        /// </summary>
+        /// <param name="settingName">The name of the setting within the start page section</param>
+        /// <param name="position">The zero-based position</param>
+        private static void WritePosition(string settingName, int position)
+        {
+            BackstageViewStartPageData.Instance.WriteSetting(StartPageSection, settingName, position);
+        }
+
+        /// <summary>
+        /// Returns the position if it lies within a list of the given length, otherwise 0.
+        /// </summary>
+        private static int GetPositionOrFirst(int position, int count)
+        {
+            return position >= 0 && position < count ? position : 0;
         }
 
         private void ReadHelp()
@@ -192,6 +224,34 @@
             }
         }
         
+        /// <summary>
+        /// Expands the help topic that was expanded when the layout was saved, or the first one if
+        /// there is no usable saved position.
+        /// </summary>
+        private void RestoreExpandedHelpTopic()
+        {
+            StartPageHelpControl[] topics = GetHelpTopics();
+            if (topics.Length > 0)
+            {
+                int position = GetPositionOrFirst(ReadPosition(ExpandedHelpTopicName), topics.Length);
+                ShowHelpTopic(topics[position]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the position of the expanded help topic.
+        /// </summary>
+        private void SaveExpandedHelpTopic()
+        {
+            int position = Array.FindIndex(GetHelpTopics(), topic => topic.IsDetail);
+            // Without an expanded topic, for example if the help could not be read, the position
+            // saved earlier is kept.
+            if (position >= 0)
+            {
+                WritePosition(ExpandedHelpTopicName, position);
+            }
+        }
+
         void Instance_RecentProjectExperimentChanged(object sender, EventArgs e)
         {
 			// Any change to the recent list drops the current sort order.
@@ -259,6 +319,63 @@
             recentListHelper.ResetSortDirection();
         }
 
+        /// <summary>
+        /// Gets the name of the setting that holds the display position of a column.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column in the grid's column collection</param>
+        private static string GetColumnPositionName(int columnIndex)
+        {
+            // The first column keeps its own name, so positions saved before still apply.
+            return columnIndex == 0 ? ProjectNamePositionName : ColumnPositionPrefix + columnIndex;
+        }
+
+        /// <summary>
+        /// Checks that every display position from 0 to the last one occurs exactly once.
+        /// </summary>
+        private static bool IsCompleteColumnOrder(int[] positions)
+        {
+            return positions.OrderBy(position => position).SequenceEqual(Enumerable.Range(0, positions.Length));
+        }
+
+        /// <summary>
+        /// Moves the columns of the recent list to their saved display positions.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            int[] positions = new int[dataGridProjectExperiment.Columns.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = ReadPosition(GetColumnPositionName(i));
+            }
+
+            if (IsCompleteColumnOrder(positions))
+            {
+                // Moving a column shifts its neighbours. Filling the positions from left to right
+                // leaves the columns that are already placed where they are.
+                foreach (int columnIndex in Enumerable.Range(0, positions.Length).OrderBy(i => positions[i]))
+                {
+                    dataGridProjectExperiment.Columns[columnIndex].DisplayIndex = positions[columnIndex];
+                }
+            }
+            else
+            {
+                // Positions are missing or contradict each other, so only the first column is
+                // placed and the others keep their sequence.
+                dataGridProjectExperiment.Columns[0].DisplayIndex = GetPositionOrFirst(positions[0], positions.Length);
+            }
+        }
+
+        /// <summary>
+        /// Saves the display positions of all columns of the recent list.
+        /// </summary>
+        private void SaveColumnOrder()
+        {
+            for (int i = 0; i < dataGridProjectExperiment.Columns.Count; i++)
+            {
+                WritePosition(GetColumnPositionName(i), dataGridProjectExperiment.Columns[i].DisplayIndex);
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Idle refreshing is hooked only while the view is visible and unhooked when it is
@@ -321,22 +438,33 @@
 
         private void HelpControl_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in gridHelp.Children)
-            {
-                // Show only the clicked help control in detail
-                StartPageHelpControl control = item as StartPageHelpControl;
-                // Collapses every other expanded control and expands the sender, so after a click
-                // only the clicked control shows detail.
-                if (control != null &&
-                    item != sender &&
-                    control.IsDetail)
+            // Show only the clicked help control in detail
+            ShowHelpTopic(sender as StartPageHelpControl);
+        }
+
+        /// <summary>
+        /// Gets the help controls in the order in which they were added to the help grid.
+        /// </summary>
+        private StartPageHelpControl[] GetHelpTopics()
+        {
+            return gridHelp.Children.OfType<StartPageHelpControl>().ToArray();
+        }
+
+        /// <summary>
+        /// Expands the given help control and collapses every other expanded one.
+        /// </summary>
+        /// <param name="topic">The help control to show in detail</param>
+        private void ShowHelpTopic(StartPageHelpControl topic)
+        {
+            foreach (StartPageHelpControl control in GetHelpTopics())
+            {
+                if (control == topic)
+                {
+                    control.IsDetail = true;
+                }
+                else if (control.IsDetail)
                 {
                     control.IsDetail = false;
-                }
-                else if (control != null &&
-                    item == sender)
-                {
-                    control.IsDetail = true;
                 }
             }
         }
